SetActivePlugin accepts any IDuplicatesPlugin, and nothing in its contract covers one that is not among the controller's available plugins. Callers need a SetActivePluginFromAvailable call that refuses such a plugin with an ArgumentException and leaves the active plugin alone, so a stale choice fails at selection. SetActivePlugin itself must stay as it is.

SetActivePlugin is declared as a void method taking an IDuplicatesPlugin, and that is all the contract says. The controller also exposes AvailableDuplicatesPlugins, yet nothing ties the two together. A caller holding a plugin that is no longer offered gets no return value and no documented exception to tell it so. Whether an implementation checks this itself still has to be confirmed; if it does not, the bad choice probably surfaces only later, during a lookup, far from the selection that caused it.

I want the check to sit next to the interface and be the same for every controller. Adding another abstract member would break each existing implementation, and a default interface body needs a language version and runtime that I would have to verify first. An extension method avoids both: it reads AvailableDuplicatesPlugins, compares, and hands over to SetActivePlugin. Tightening the meaning of SetActivePlugin itself is not attractive either, because existing callers may rely on passing something outside the list, perhaps even null to clear the selection. The checked route is therefore one that callers opt into.

Take a controller whose available list holds plugins A and B. Today SetActivePlugin(C) is a legal call with no stated outcome. With SetActivePluginFromAvailable, C raises an ArgumentException whose parameter name is plugin, and SetActivePlugin is never reached, so the call does not touch the active plugin. Passing B goes straight through to SetActivePlugin(B). A null plugin is refused in the same way as C, provided the list has no null entry. A list that is itself null counts as offering nothing, so every plugin is refused instead of the call failing with a NullReferenceException on the list. Membership is decided by List.Contains, which means the plugin's own equality: unless plugins override Equals, a second instance of the same plugin type is refused, so callers should pass the instance they took from the list.

ArgumentException requires the System namespace to be imported, and the header comment should mention the checked route, since it is where the file explains how the active plugin is chosen. Tests with a fake controller should pin down that a listed plugin is forwarded exactly once, and that an unlisted plugin, a null plugin and a null list each throw without SetActivePlugin being called.

@@ -4,7 +4,10 @@
  * and a record as a string-keyed value dictionary and return a list of objects, the type
  * IDuplicatesControllerUI receives as record ids. SearchTopDuplicatesAsync takes a result count
  * and a CancellationToken; GetDuplicates has an optional topNumber defaulting to 0.
+ * SetActivePluginFromAvailable is the checked way to choose the active plugin: it refuses one
+ * that is not in AvailableDuplicatesPlugins.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,4 +43,25 @@
 
         void SetActivePlugin(IDuplicatesPlugin plugin);
     }
+
+    public static class DuplicatesPluginSelection
+    {
+        /// <summary>
+        /// Makes the plugin the active one, provided the controller offers it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The plugin is not in AvailableDuplicatesPlugins. The active plugin is left alone.
+        /// </exception>
+        public static void SetActivePluginFromAvailable(this IDuplicatesController controller, IDuplicatesPlugin plugin)
+        {
+            List<IDuplicatesPlugin> available = controller.AvailableDuplicatesPlugins;
+
+            if (available == null || !available.Contains(plugin))
+            {
+                throw new ArgumentException("The plugin is not one of the available duplicates plugins.", nameof(plugin));
+            }
+
+            controller.SetActivePlugin(plugin);
+        }
+    }
 }
